When a wave spawns in the random-area mode, each position is chosen without regard to the elements already spawned, so two enemies can land on top of each other, especially in a small area. Designers need an optional minimum distance between the elements of one run, measured in the x/y plane, settable in the inspector and from code like the other spawn settings. It must be off by default, leaving existing scenes as they are. A crowded area must never block a spawn or lose an element; it should get the best position found.

In the RandomArea case the position is one expression: the parent's position plus Random.insideUnitSphere times creationRadius. Nothing in it looks at where earlier elements went. Each draw is independent, so two elements of the same run can get nearly the same spot, and the smaller the radius or the larger the wave, the likelier that becomes.

The flattening of z makes it somewhat worse. The point is drawn in a sphere, but the element is then placed with only x and y from that point and the parent's own z. Two points that are well apart in the sphere, one near the front and one near the back, can therefore end up almost on the same x/y spot. Any distance check has to be made in x and y only, because that is the distance that remains once the element is placed.

Take a parent at the origin and a radius of 2, with one element already at (0.5, 0.5). Suppose the next unit-sphere draw is (0.3, 0.2, 0.9). The present line turns it into (0.6, 0.4, 1.8), the element lands at (0.6, 0.4), and the two sit about 0.14 units apart. With a minimum spacing of 1, that candidate is too close, so another is drawn. If that one is (-0.5, 0.1, 0.2), it becomes (-1, 0.2) in the plane, about 1.53 units from the first element, and it is accepted.

Rejection with a limited number of attempts fits this best. A strict guarantee is impossible in general: with radius 0.5 no two points are more than 1 unit apart in the plane, so a spacing of 3 can never be met once one element stands there. An open-ended loop would hang the game. I therefore cap the draws with spacingAttempts, 10 by default, and remember the candidate whose nearest neighbour is farthest away. In that example the second element goes to the best of ten points instead of the first one drawn.

CreateElement returns a bool, which suggests another route: return false when the spot is taken and let the caller ask again. I don't want that. By the time a position is chosen the element already exists, so a retry would have to destroy it or hold on to it, and a full area would probably stall the run for good. Whoever waits for the wave to be cleared would then be waiting on a wave that never finishes spawning. Choosing the best point inside one call keeps one spawn per call.

A physics overlap query is the other obvious candidate. It would need a layer mask, would depend on the prefabs having colliders of the right kind, and would react to walls and players as well. That is a different feature. What is needed here is spacing between the elements of one run, and the component can know their transforms itself.

The existing _elementsCreated list is not enough for that, because elements without a Health component are spawned but never listed there. Decorative or pickup prefabs would be ignored by the check. Walking the parent's children is not right either: CreateElements empties the parent just before it starts the coroutine, and Unity only removes destroyed objects at the end of the frame, so leftovers from the previous run could still count. A separate list of transforms, _elementsPlaced, cleared together with _elementsCreated when a run begins, covers exactly the current run.

I store transforms and not the spawn points, since enemies walk away during the delay between spawns. The spacing should be measured against where an element is now, not against an empty spot it left. That means the list can hold destroyed entries, for which Unity's null comparison is true, and these are skipped. An element that has been deactivated, as a dead character may well be, is skipped too, so it doesn't reserve room for something the player no longer sees.

An element is added to the list only after its position is set, so it is never compared with itself. The first element of a run has nobody to compare with; its nearest distance is infinity, and its first draw is accepted. SinglePoint spawns are recorded as well but never go through the check, as that mode puts everything on the parent by design.

The default spacing of 0 has to leave present behaviour alone. With 0 or a negative value the new method returns the first candidate straight away, which is the same expression as today with a single random draw, so even a seeded sequence is consumed as before. An attempts value of 1 or less also gives just one draw, because the first candidate is always taken before the loop condition is tested. The cost when it is on is at most ten passes over the placed elements per spawn, which is small next to instantiating a prefab.

The other spawn settings have setters, and the AI action that picks the element to create uses them for prefab, parent, quantity and delay. I add SetMinimumSpacing in the same form so a wave can set its own spacing. That action need not change; without a call, the inspector value stays in force. The value is read at each spawn, so a change during a run applies from the next element on. The attempts limit stays an inspector setting, as it is a tuning detail.

A test should pin down four things. With a generous radius and a modest spacing, stationary elements of one run end up at least that far apart in x and y, using a seed for which ten draws suffice. With an impossible spacing, every element is still spawned and the run ends. With spacing 0 and a fixed seed, the positions match the plain sphere formula. A second run should also ignore where the first run's elements stood. Prefabs both with and without Health should be included, since the separate list exists for the latter.

@@ -5,7 +5,8 @@
  * progress and destroys the parent's existing children first. Each spawned Health reports its
  * death here, and ElementsDestroyed compares those deaths with the number spawned so far, so
  * callers can tell when a wave is cleared. RestartElementDestroyed resets both counters between
- * waves.
+ * waves. With a minimum spacing set, random-area spawns try to keep clear of the elements
+ * already placed in the same run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     [Header("Settings")]
     [SerializeField] protected float timeCreating;
     [SerializeField] protected float creationRadius;
+    /// <summary>
+    /// Wanted x/y distance between a RandomArea spawn and the other elements of its run. 0 or less
+    /// turns the check off.
+    /// </summary>
+    [SerializeField] protected float minimumSpacing;
+    /// <summary>
+    /// How many random points may be drawn for one element while looking for a clear one.
+    /// </summary>
+    [SerializeField] protected int spacingAttempts = 10;
     [SerializeField] protected int maxCreationElement;
     [SerializeField] protected Transform elementToCreate;
     [SerializeField] protected CreatingKindType positionType;
@@ -32,6 +42,11 @@
     
     protected List<Health> _elementsCreated;
     /// <summary>
+    /// Every element placed in the current run, with or without Health. Destroyed ones stay in the
+    /// list as null entries until the next run.
+    /// </summary>
+    protected readonly List<Transform> _elementsPlaced = new List<Transform>();
+    /// <summary>
     /// Deaths reported by spawned elements, clamped to the spawned count.
     /// </summary>
     protected int _destroyedCounted;
@@ -62,6 +77,14 @@
     }
     
     /// <summary>
+    /// Read at each spawn, so a change during a run applies from the next element on.
+    /// </summary>
+    public virtual void SetMinimumSpacing(float spacing)
+    {
+        minimumSpacing = spacing;
+    }
+    
+    /// <summary>
     /// Old entries are dropped and the parent emptied before the coroutine starts, but the death
     /// counters are not reset here.
     /// </summary>
@@ -72,6 +95,7 @@
         
         _elementsCreated ??= new List<Health>();
         _elementsCreated.Clear();
+        _elementsPlaced.Clear();
         _isCreating = true;
         ClearElementParent();
         StartCoroutine(SubCreatingElement());
@@ -139,9 +163,7 @@
         switch (positionType)
         {
             case CreatingKindType.RandomArea:
-                // A random point inside a sphere of creationRadius around the parent; with radius
-                // 2 it can lie up to 2 units away before z is flattened.
-                randomPosition = areaCreateCollider.transform.position + Random.insideUnitSphere * creationRadius;
+                randomPosition = GetRandomAreaPosition();
                 break;
             case CreatingKindType.SinglePoint:
                 randomPosition = areaCreateCollider.transform.position;
@@ -149,8 +171,57 @@
         }
         
         element.position = new Vector3(randomPosition.x, randomPosition.y, areaCreateCollider.position.z);
+        _elementsPlaced.Add(element);
         PlayAbilityStartFeedbacks();
         return pass;
+    }
+
+    /// <summary>
+    /// A random point inside a sphere of creationRadius around the parent; with radius 2 it can
+    /// lie up to 2 units away before z is flattened. With a spacing set, more points are drawn
+    /// until one is clear. If none is, the point farthest from its nearest element is used, so a
+    /// crowded area never holds up the run.
+    /// </summary>
+    protected virtual Vector3 GetRandomAreaPosition()
+    {
+        Vector3 center = areaCreateCollider.transform.position;
+        Vector3 bestPosition = center + Random.insideUnitSphere * creationRadius;
+        if(minimumSpacing <= 0f)
+            return bestPosition;
+        
+        float bestDistance = NearestElementDistance(bestPosition);
+        for (int attempt = 1; attempt < spacingAttempts && bestDistance < minimumSpacing; attempt++)
+        {
+            Vector3 candidate = center + Random.insideUnitSphere * creationRadius;
+            float distance = NearestElementDistance(candidate);
+            if (distance > bestDistance)
+            {
+                bestPosition = candidate;
+                bestDistance = distance;
+            }
+        }
+        
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Measured in x and y only, because z is flattened on placement. Infinity when no active
+    /// element of this run is left.
+    /// </summary>
+    protected virtual float NearestElementDistance(Vector3 position)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (Transform placed in _elementsPlaced)
+        {
+            // Destroyed or deactivated elements no longer take up room.
+            if(placed == null || !placed.gameObject.activeSelf)
+                continue;
+            
+            Vector2 offset = placed.position - position;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        
+        return nearest;
     }
 
     /// <summary>
